Removing a landmark from a floor's landmark data says nothing when it removes nothing, whether the preset name is unknown or that landmark isn't stored under it. Such failures should leave a warning in the Unity console that tells the two cases apart, so stale landmarks can be traced.

RemoveLandmark looks up the list for the preset name and, if it finds one, calls Remove on it. There are two ways for this to achieve nothing. The name may be unknown, in which case the body is skipped. Or the list may exist without holding that landmark, in which case LandmarkInfoList.Remove calls the underlying List's Remove and drops the bool it returns. Both look exactly like success from the outside. The second is easy to hit, because entries match by instance: a LandmarkInfo with identical field values but a different identity is never found.

I want RemoveLandmark to do the reporting, since it is the only one of the two that knows the preset name. For that, the list's Remove has to pass on the result it already gets, so its return type goes from void to bool. Comparing Count before and after would avoid touching the signature, but it re-derives an answer that List has just given. Plain call statements keep compiling with a bool return; only a method group passed as a void delegate would not, and that is probably not done anywhere but is worth a search. I prefer warnings to exceptions because a failed removal is tolerated today and should stay so.

Take a preset "Torch" with three stored landmarks. Removing a field-for-field copy of one of them leaves three entries and no trace at present; with the change it still leaves three, and the warning names "Torch" and the count 3. Removing under the misspelt "Troch" is equally silent now, and will warn that nothing is stored for "Troch". Removing a stored instance drops the count to 2 with no warning in either version.

The second message leaves out the landmark's own fields on purpose: a null info merely fails to match, and reading its Position for the text would turn that into an exception. An empty list still stays stored after its last landmark goes, so a further removal reports 0 landmarks rather than an unknown preset. Tests should pin down one warning for each failing case, none on success, and unchanged list contents after a failure.

@@ -27,15 +27,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the preset name is unknown, and leaves an empty list stored after its
-		/// last landmark is removed.
+		/// Only logs a warning when the preset name is unknown or the landmark is not in its list,
+		/// and leaves an empty list stored after its last landmark is removed.
 		/// </summary>
 		public void RemoveLandmark(string presetName, LandmarkInfo info)
 		{
 			LandmarkInfoList list;
-			if (TryGetValue(presetName, out list))
-			{
-				list.Remove(info);
+			if (!TryGetValue(presetName, out list))
+			{
+				Debug.LogWarning("Cannot remove landmark: nothing is stored for preset '" + presetName + "'.");
+				return;
+			}
+
+			if (!list.Remove(info))
+			{
+				Debug.LogWarning("Cannot remove landmark: it is not one of the " + list.Count
+					+ " landmarks stored for preset '" + presetName + "'.");
 			}
 		}
 
@@ -252,11 +259,11 @@
 
 		/// <summary>
 		/// LandmarkInfo does not override Equals, so this removes the first entry that is the same
-		/// instance.
-		/// </summary>
-		public void Remove(LandmarkInfo info)
-		{
-			m_landmarks.Remove(info);
+		/// instance. Returns false when there is no such entry.
+		/// </summary>
+		public bool Remove(LandmarkInfo info)
+		{
+			return m_landmarks.Remove(info);
 		}
 
 		public System.Collections.Generic.IEnumerator<LandmarkInfo> GetEnumerator()
